The Calibration page tests cover collimation only in one direction. The face 2 aim is always turned 2° to the right. The vertical angle requirement is only broken from below, at 45°. Cancelling is only tried on the Compensator's first step. A sign error in the Hz collimation, a check that misses the upper bound, or a cancel part-way through a run that leaves step states wrong would all go unnoticed. Extend the tests so these cases are pinned down: both aim directions, both sides of the 70–110° range, and a collimation cancel in either face.

The file drives the Calibration page against the simulated instrument. Each test that runs a calibration clicks Run and polls the `textBoxState` of a step control until it reads WaitingForConfirm. It then clicks OK or Cancel and checks the status bar and the step states.

The collimation success test ticks Ignore Warning. It confirms the face 1 aim and waits for the face 2 aim. It turns the servo by `2 * Math.PI / 180` and expects "Hz collimation: -1.0000°" alongside "V index: 0.0000°". The failure test turns to a vertical angle of 45° before running. The cancel test uses the default Compensator type and cancels on its first step.

Each of these pins one point of a behaviour that has two sides. The Hz collimation is described as half the offset between the faces. With only a rightward turn tested, a result that always came out negative, or that lost its sign, would still pass. The vertical angle requirement is a range, 70 to 110 degrees, as the requirement label in the success test states. Only the lower side is exercised. An implementation that compared against 70 alone would never be caught.

Cancel is only tested before anything has run. Nothing shows what happens to steps that already completed when a later manual step is cancelled. Nothing shows whether the run reports failure for collimation the same way it does for the Compensator.

I want to sharpen the existing tests rather than duplicate them. The success test turns into an xunit Theory. It takes the face 2 offset in degrees and the expected Hz line as parameters. With InlineData(2.0, "Hz collimation: -1.0000°") the existing case stays exactly as it is. I add InlineData(-2.0, "Hz collimation: 1.0000°") for an aim 2° to the left. For 2° the turn adds `faceTwoOffsetDegrees * Math.PI / 180`, about +0.0349 rad, as before. For -2° it subtracts about 0.0349 rad from the face 2 horizontal angle.

The face 2 horizontal angle lies around π after the face change, so subtracting stays well clear of any wrap at zero. A 2° offset either way is beyond the warning limit the existing comment mentions. Ignore Warning stays ticked, so both directions reach the Result step. The V index line is expected to stay "V index: 0.0000°" because the vertical angle is not touched.

I also add one assertion to that test: the face 2 manual step asks for "AimAtTarget", the same action as face 1. It costs nothing and makes the claim that face 2 starts with a manual aim concrete.

The failure test becomes a Theory over the vertical angle. It takes the whole degrees for the turn and the degrees as the status shows them, to four decimals, as strings. That way the expected message does not depend on how the test itself formats a number. With 45 the status must contain "failed (The vertical angle 45.0000° is outside the requirement.)", exactly as today. With 135 it must contain "failed (The vertical angle 135.0000° is outside the requirement.)". 135° is above the 110° bound but still below 180°, so the instrument stays in face 1 and only the upper limit is tested. In both cases steps[1] must end Failed, since the check runs in the first automatic step. Ignore Warning stays unticked there, as the existing comment says.

For cancelling, I add a Theory over the index of the manual step that is cancelled: 0 for face 1 and 3 for face 2. Reaching steps[3] needs the face 1 OK, so both the new cancel test and the failure test share a start sequence. That sequence is: select Collimation Error, set Ignore Warning, click Run, and wait for steps[0].

I pull that into a private helper. It reads `Steps(page)` only after the selection, because the step panel depends on the type, as the existing comment notes. It returns the steps array. A second helper clicks OK on steps[0] and waits for steps[3].

The success test keeps its own start sequence. It asserts the requirement label between the selection and reading the steps, and it checks that the type list is disabled during the run. Folding that into the helper would hide those checks.

The cancel test expects this status prefix: "Collimation Error calibration failed (The Collimation Error calibration was cancelled.)". That follows the pattern the Compensator cancel shows, with the type's display name as it appears in "Collimation Error calibration ok". The step states are checked as one sequence over all seven steps. Steps before the cancelled one are Completed, the cancelled one is Cancelled, and every later one is Pending, the Result step included.

For index 0 that gives Cancelled followed by six Pending. For index 3 it gives Completed three times, Cancelled, then Pending three times. Steps[1] and steps[2] have to be Completed before steps[3] waits, because the automatic steps run in order and steps[2] performs the face change. So the sequence is deterministic once WaitForConfirm(steps[3]) returns.

The test then polls until the type list is enabled again. As in the Compensator test, it is re-enabled only after the status changes.

In the cancel test I tick Ignore Warning even though no offset is applied. The default simulated position already passes the vertical angle requirement, as the success test shows, and the tick keeps any borderline warning from stopping the run before the cancel point. The helper takes the flag explicitly. The failure test passes false, which matches its current unticked state.

The comments have to follow. The header gains a sentence on what the Theories cover. The comment that says the user aims 2° further right becomes "right or left". The comment giving 0.0349 rad as the added amount now describes the parameter. The result comment explains the opposite sign of the half offset. The failure test comment names both the lower and the upper side of the range.

No existing assertion is loosened. Every old expected string survives as one InlineData row. The test method names stay the same, so filters on them still select the same tests, now with more cases each.

The `using` list needs nothing new. Theory and InlineData come from Xunit, which the file already imports. The extra LINQ `Select` with an index comes from System.Linq, also already imported.

@@ -4,7 +4,9 @@
  * boxes, because a run advances after a click has returned. A manual step waits for OK or Cancel,
  * while automatic steps measure and change face by themselves. Tests turn the simulated servo
  * between steps to get a known result, and one test builds the page on a fake ISsiCalibration
- * instead of a connected sensor.
+ * instead of a connected sensor. Collimation is run with the face 2 aim turned either way, its
+ * vertical angle requirement is broken from below and from above, and a run is cancelled in
+ * either face.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,34 @@
         /// </summary>
         private static void WaitForConfirm(Control step) => Simulator.WaitUntil(() => Text(step, "textBoxState").Text == "WaitingForConfirm");
 
-        [Fact]
-        public void Collimation_RunsEveryStepKindAndShowsTheComputedResult()
+        /// <summary>
+        /// Selects Collimation Error, sets Ignore Warning as asked and starts the run. The step
+        /// controls are returned once the face 1 aim waits for OK.
+        /// </summary>
+        private static Control[] StartCollimation(Control page, bool ignoreWarning)
+        {
+            Simulator.Find<ComboBox>(page, "comboBoxCalibrationTypes").SelectedItem = CalibrationTypeTotalStation.CollimationError;
+            // The step panel depends on the selected type, so it is read only after the selection.
+            var steps = Steps(page);
+            Simulator.Find<CheckBox>(page, "cbIgnoreWarning").Checked = ignoreWarning;
+            Simulator.Click(page, "buttonRunCalibration");
+            WaitForConfirm(steps[0]);
+            return steps;
+        }
+
+        /// <summary>
+        /// Confirms the face 1 aim and waits until the face 2 aim, steps[3], asks for OK.
+        /// </summary>
+        private static void AdvanceToFaceTwo(Control[] steps)
+        {
+            Simulator.Click(steps[0], "buttonOK");
+            WaitForConfirm(steps[3]);
+        }
+
+        [Theory]
+        [InlineData(2.0, "Hz collimation: -1.0000°")]
+        [InlineData(-2.0, "Hz collimation: 1.0000°")]
+        public void Collimation_RunsEveryStepKindAndShowsTheComputedResult(double faceTwoOffsetDegrees, string expectedHz)
         {
             using (var sensor = Simulator.ConnectedSensor())
             using (var page = Simulator.Page(InterfaceConfiguration.Calibration, sensor))
@@ -70,23 +98,27 @@
                 Assert.Equal("Pending", Text(steps[1], "textBoxState").Text);
                 Simulator.Click(steps[0], "buttonOK");
 
-                // The automatic steps measure and change face by themselves; in face 2 the user aims 2° further right,
-                // beyond the warning limit, which Ignore Warning (ticked before the run) lets pass.
+                // The automatic steps measure and change face by themselves; in face 2 the user aims 2° further right
+                // or left, beyond the warning limit either way, which Ignore Warning (ticked before the run) lets pass.
                 WaitForConfirm(steps[3]);
                 // steps[2] changed face, so the manual aim in steps[3] is made in face 2.
                 Assert.Equal("Completed", Text(steps[2], "textBoxState").Text);
                 Assert.Equal("ChangeFace", Text(steps[2], "textBoxAutomaticAction").Text);
+                Assert.Equal("AimAtTarget", Text(steps[3], "textBoxManualAction").Text);
                 var angles = sensor.GetInterface<ISsiIdleAngles>();
                 var servo = sensor.GetInterface<ISsiServo>();
-                // 2 * π / 180 ≈ 0.0349 rad is added to the current horizontal angle. EndTurn waits
-                // for the turn to finish, so the new aim is in place before OK is clicked.
-                servo.EndTurn(servo.BeginTurn(angles.HorizontalAngle + 2 * Math.PI / 180, angles.VerticalAngle, null));
+                // faceTwoOffsetDegrees * π / 180 (≈ ±0.0349 rad for ±2°) is added to the current
+                // horizontal angle, which lies near π in face 2, so a turn to the left does not
+                // wrap. EndTurn waits for the turn to finish, so the new aim is in place before OK
+                // is clicked.
+                servo.EndTurn(servo.BeginTurn(angles.HorizontalAngle + faceTwoOffsetDegrees * Math.PI / 180, angles.VerticalAngle, null));
                 Simulator.Click(steps[3], "buttonOK");
 
                 WaitForConfirm(steps[6]);
-                // The 2° offset between the faces comes out as a Hz collimation of -1.0000°, half
-                // of it. The unchanged vertical angle gives a V index of 0.
-                Assert.Equal(new[] { "V index: 0.0000°", "Hz collimation: -1.0000°" }, Text(steps[6], "textBoxValues").Lines);
+                // The offset between the faces comes out as a Hz collimation of half of it with the
+                // opposite sign: -1.0000° for 2° right, 1.0000° for 2° left. The unchanged vertical
+                // angle gives a V index of 0.
+                Assert.Equal(new[] { "V index: 0.0000°", expectedHz }, Text(steps[6], "textBoxValues").Lines);
                 Simulator.Click(steps[6], "buttonOK");
                 // Confirming the Result step is what completes the run, so the status is polled
                 // after the click.
@@ -127,26 +159,25 @@
             }
         }
 
-        [Fact]
-        public void Collimation_FailsOutsideTheVerticalAngleRequirement()
+        [Theory]
+        [InlineData(45, "45.0000")]
+        [InlineData(135, "135.0000")]
+        public void Collimation_FailsOutsideTheVerticalAngleRequirement(int verticalDegrees, string shownDegrees)
         {
             using (var sensor = Simulator.ConnectedSensor())
             using (var page = Simulator.Page(InterfaceConfiguration.Calibration, sensor))
             {
                 var servo = sensor.GetInterface<ISsiServo>();
-                // Horizontal 0 and vertical 45° (≈ 0.785 rad) are below the 70 to 110 degree
-                // vertical range that collimation requires. Ignore Warning is left unticked here.
-                servo.EndTurn(servo.BeginTurn(0, 45 * Math.PI / 180, null));
-                Simulator.Find<ComboBox>(page, "comboBoxCalibrationTypes").SelectedItem = CalibrationTypeTotalStation.CollimationError;
-                var steps = Steps(page);
-
-                Simulator.Click(page, "buttonRunCalibration");
-                WaitForConfirm(steps[0]);
+                // Horizontal 0 with vertical 45° (≈ 0.785 rad) lies below, and with 135° (still
+                // face 1) above, the 70 to 110 degree vertical range that collimation requires.
+                // Ignore Warning is left unticked here.
+                servo.EndTurn(servo.BeginTurn(0, verticalDegrees * Math.PI / 180, null));
+                var steps = StartCollimation(page, false);
                 Simulator.Click(steps[0], "buttonOK");
 
                 // The check runs in the first automatic step, steps[1]. The status gives the angle
                 // in degrees to four decimals.
-                Simulator.WaitUntil(() => Status(page).Contains("failed (The vertical angle 45.0000° is outside the requirement.)"));
+                Simulator.WaitUntil(() => Status(page).Contains("failed (The vertical angle " + shownDegrees + "° is outside the requirement.)"));
                 Assert.Equal("Failed", Text(steps[1], "textBoxState").Text);
             }
         }
@@ -176,5 +207,30 @@
                 Simulator.WaitUntil(() => Simulator.Find<ComboBox>(page, "comboBoxCalibrationTypes").Enabled);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void Cancel_InEitherFaceEndsTheCollimationRun(int cancelledStep)
+        {
+            using (var sensor = Simulator.ConnectedSensor())
+            using (var page = Simulator.Page(InterfaceConfiguration.Calibration, sensor))
+            {
+                // Ignore Warning is ticked so that nothing but the cancel can stop the run.
+                var steps = StartCollimation(page, true);
+                if (cancelledStep == 3)
+                    AdvanceToFaceTwo(steps);
+                Simulator.Click(steps[cancelledStep], "buttonCancel");
+
+                Simulator.WaitUntil(() => Status(page).StartsWith("Collimation Error calibration failed (The Collimation Error calibration was cancelled.)"));
+                // Steps already run keep Completed, the cancelled aim shows Cancelled, and every
+                // later step, the Result step included, stays Pending.
+                Assert.Equal(
+                    steps.Select((s, i) => i < cancelledStep ? "Completed" : i == cancelledStep ? "Cancelled" : "Pending"),
+                    steps.Select(s => Text(s, "textBoxState").Text));
+                // As for the Compensator, the type list comes back only after the status changes.
+                Simulator.WaitUntil(() => Simulator.Find<ComboBox>(page, "comboBoxCalibrationTypes").Enabled);
+            }
+        }
     }
 }
